The brief text of a customization object goes into the Base and Ref nodes of the comparison result, but it is only useful for members with plain values. A member holding a list or another object is printed with nothing after the equals sign, so the reader cannot tell it from a null member, and both sides can look identical. Such members should say what they hold: for a list, its size and the names of its first few items; for an object, its type and its own plain values. Plain and null members, and the name/value pairs used for comparing, must stay as they are.

GetBriefString walks the members of the wrapped object, skips the ones isIgnorable rejects, and writes each remaining one as a name, an equals sign and a value. The value is filled in only when it is not null and its runtime type passes StringLikeProperty.IsStringLike. In every other case valueString keeps its initial empty string, so a list with fifty entries, a nested object and a plain null all come out the same.

That matters because of where the text ends up. CustomizationCompareResult puts the brief string of the base object and of the reference object into its Base and Ref nodes, which exist to let a person see what each side holds. If the two sides differ only in a list, the two texts are equal character for character, and the report claims a difference without showing one.

The comment in the present loop gives the case exactly: a member Count of 3 and a list member Items produce "Count = 3;Items = ;". If the three items carry the names Open, Save and Close, the new text is "Count = 3;Items = [3: Open, Save, Close];". If the reference side has lost Close, it reads "Count = 2;Items = [2: Open, Save];", and the loss is visible where today only the count hints at it.

A nested object needs a different form. Take a member Macro whose value is a MacroInfo with a string Label of "Open" and a list of steps. Today it prints "Macro = ;". I want "Macro = MacroInfo{Label = Open;};", that is, the type name followed by the object's own plain members in the same notation inside braces. The list of steps is left out at that depth, because a brief string that opens everything beneath it is no longer brief.

The depth limit is more than a matter of taste. The comments around the skip test speak of members with names known to cause issues, and an object graph like this probably contains back references under other names too. Unlimited recursion would then never finish. So the shared listing takes a flag: at the top level every value is described, while one level down only members whose declared type is string-like are considered, and their values are turned into text directly without going back through the describing code. The bound follows from the structure and does not rest on a visited set.

Testing the declared type before reading has a second benefit. A nested object's list and object getters are never invoked just to find out that their values will not be printed. GetNameValuePairs already works out the declared type of a field or property inline, so I move that choice into one small method and use it in both places. The pairs come out as before: same members, same order, same declared type handed to ObjectPropsGenerator, same value.

I considered building the brief string from GetNameValuePairs and asking each wrapper for its own brief string, since the wrappers exist and already carry names. The trouble is that a wrapper for a nested customization object would again be a CustomizationProperty, whose brief string would ask its own members in turn, and that brings back the unbounded walk. It would also make the text depend on how the list wrapper phrases itself. Describing values here keeps the format in one place.

For lists I test for the non-generic ICollection and not for IEnumerable. A collection has a Count and can normally be enumerated more than once, whereas an arbitrary enumerable may be lazy or usable only once, and producing a report should not consume it. A type that implements only the generic collection interface falls through to the object form, where its Count shows up as an ordinary member if the type itself declares it publicly.

The number of listed items is capped at five. With seven strings a to g the text is "[7: a, b, c, d, e, ...]", so the true size is still stated and the dots say that the names are cut off. With exactly five items there are no dots, because they are added only when a sixth item is reached. An empty list gives "[0]", which finally separates an empty list from a null one, since a null member still prints nothing.

An item's label is its text when it is string-like, "NULL" when it is null, and otherwise its Name member. Here I look through the base types as well, starting from the runtime type, because a common Name is often declared on a base class and getMembersInfo lists only what one type declares itself. If no usable Name turns up, or it is empty, the type name stands in. The skip rules still apply to the Name member, so one marked as ignorable is not printed through the back door.

getMembersInfo has to change for this, since it reads TheObject directly and can only describe the wrapped object. Passing the type in makes it usable for nested objects and for base types, and it can then be static. It is private, so only the calls in this class are affected. The binding flags stay, and so does the order of properties before fields, which keeps the order of entries in both results.

Enumerating someone else's collection can throw, which the present brief string never risks because it never enumerates. A report must not start failing over a description, so describeCollection catches the failure and gives an empty string, the same text that member has today. A getter that fails probably already arrives as null from getPropertyOrFieldValue; that should be checked, but if so it keeps printing nothing, and I leave that case alone.

The cost is extra reflected reads: at most five labels per list, plus the plain members of each nested object. They happen when the brief string is requested, and the name/value pairs that CustomizationCompare takes do not go through this path. I accept that cost. Anything that parses the Base and Ref text would notice the new content, but the text looks meant for people, and the name, equals sign and semicolon around each top-level entry are unchanged.

Tests should pin the exact text for a plain member, a null member, an empty list, and lists of three, five and six items, including an item whose Name is inherited and one with no Name. They should also cover a nested object that refers back to its owner, to prove the walk ends, and a collection whose enumerator throws. A final check should compare GetNameValuePairs on the same object for member order and names, since that result must not move.

@@ -4,8 +4,11 @@
  * GetNameValuePairs and GetBriefString both list members through getMembersInfo, skip those
  * isIgnorable rejects, and fetch values with getPropertyOrFieldValue. Whether a member is skipped
  * is cached per member in a static dictionary shared by every instance.
+ * In the brief string a collection is shown by its size and first item names, and a nested object
+ * by its type and its own string-like members; nothing deeper than that is opened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -20,6 +23,16 @@
         /// tests run once per member.
         /// </summary>
         static private Dictionary<MemberInfo, bool> s_ignorable = new Dictionary<MemberInfo, bool>();
+
+        /// <summary>
+        /// How many items of a collection the brief string names before it cuts the list off.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
+        /// <summary>
+        /// The member that labels a collection item in the brief string.
+        /// </summary>
+        private const string LabelMemberName = "Name";
 
         private static bool isXmlIgnorable(MemberInfo memberInfo)
         {
@@ -110,6 +123,109 @@
             return value;
         }
 
+        private static Type getMemberType(MemberInfo memberInfo)
+        {
+            // Declared type of a field or property; other member kinds give null.
+            if (memberInfo is FieldInfo)
+                return (memberInfo as FieldInfo).FieldType;
+            if (memberInfo is PropertyInfo)
+                return (memberInfo as PropertyInfo).PropertyType;
+            return null;
+        }
+
+        /// <summary>
+        /// List the members of an object as "name = value;" entries
+        /// </summary>
+        /// <param name="owner">the object whose members are listed</param>
+        /// <param name="describeNested">True: describe collections and nested objects, False: list string-like members only</param>
+        /// <returns>the joined entries</returns>
+        private static string listMembers(object owner, bool describeNested)
+        {
+            var ret = "";
+            Type ownerType = owner.GetType();
+            foreach (MemberInfo memberInfo in getMembersInfo(ownerType))
+            {
+                //skip Xml ignorable or special member that certainty causes issue.
+                if (isIgnorable(memberInfo, ownerType))
+                    continue;
+
+                // The declared type is tested before reading, so a nested object's own
+                // collections and objects are never fetched.
+                if (!describeNested && !StringLikeProperty.IsStringLike(getMemberType(memberInfo)))
+                    continue;
+
+                var value = getPropertyOrFieldValue(owner, memberInfo);
+
+                // A null value leaves the entry empty.
+                string valueString = "";
+                if (value != null)
+                    valueString = describeNested ? describeValue(value) : value.ToString();
+
+                ret += memberInfo.Name + " = " + valueString + ";";
+            }
+
+            return ret;
+        }
+
+        private static string describeValue(object value)
+        {
+            if (StringLikeProperty.IsStringLike(value.GetType()))
+                return value.ToString();
+
+            if (value is ICollection)
+                return describeCollection(value as ICollection);
+
+            return value.GetType().Name + "{" + listMembers(value, false) + "}";
+        }
+
+        private static string describeCollection(ICollection collection)
+        {
+            // Gives e.g. "[3: Open, Save, Close]", or "[0]" for an empty collection.
+            try
+            {
+                var labels = new List<string>();
+                foreach (object item in collection)
+                {
+                    if (labels.Count == MaxListedItems)
+                    {
+                        labels.Add("...");
+                        break;
+                    }
+                    labels.Add(getItemLabel(item));
+                }
+
+                string names = labels.Count > 0 ? ": " + string.Join(", ", labels.ToArray()) : "";
+                return "[" + collection.Count + names + "]";
+            }
+            catch // a collection that cannot be enumerated leaves the entry empty
+            {
+                return "";
+            }
+        }
+
+        private static string getItemLabel(object item)
+        {
+            if (item == null)
+                return "NULL";
+
+            if (StringLikeProperty.IsStringLike(item.GetType()))
+                return item.ToString();
+
+            // The label member is often inherited, so base types are searched as well.
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                MemberInfo labelMember = getMembersInfo(type).Find(m => m.Name == LabelMemberName);
+                if (labelMember == null || isIgnorable(labelMember, type))
+                    continue;
+
+                object label = getPropertyOrFieldValue(item, labelMember);
+                if (label != null && !string.IsNullOrEmpty(label.ToString()))
+                    return label.ToString();
+            }
+
+            return item.GetType().Name;
+        }
+
         public CustomizationProperty(object obj) : base(obj) { }
 
         internal virtual List<PropertyValuePair> GetNameValuePairs()
@@ -119,24 +235,17 @@
             if (TheObject == null)
                 return list;
 
-            var memberInfos = getMembersInfo();
             Type objectType = TheObject.GetType();
-            foreach (MemberInfo memberInfo in memberInfos)
+            foreach (MemberInfo memberInfo in getMembersInfo(objectType))
             {
                 //skip Xml ignorable or some member with name that are known to cause issues
                 if (isIgnorable(memberInfo, objectType))
                     continue;
 
-                object value = null;
-                Type type = null;
                 // The declared member type, not the runtime type of the value, chooses the
                 // wrapper, so a null value still gets a wrapper of the matching kind.
-                if (memberInfo is FieldInfo)
-                    type = (memberInfo as FieldInfo).FieldType;
-                else if (memberInfo is PropertyInfo)
-                    type = (memberInfo as PropertyInfo).PropertyType;
-
-                value = getPropertyOrFieldValue(TheObject, memberInfo);
+                Type type = getMemberType(memberInfo);
+                object value = getPropertyOrFieldValue(TheObject, memberInfo);
                 
                 ObjectProps valueProps = ObjectPropsGenerator.GetObjectProps(type, value);
                 if (valueProps != null)
@@ -150,12 +259,12 @@
             return list;
         }
 
-        private List<MemberInfo> getMembersInfo()
+        private static List<MemberInfo> getMembersInfo(Type objectType)
         {
             // DeclaredOnly leaves out inherited members; properties come before fields in the
             // returned list.
-            PropertyInfo[] propertyInfos = TheObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            FieldInfo[] fieldInfos = TheObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            PropertyInfo[] propertyInfos = objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            FieldInfo[] fieldInfos = objectType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
             var membersInfo = new List<MemberInfo>();
             membersInfo.AddRange(propertyInfos);
@@ -199,28 +308,9 @@
             if (TheObject == null)
                 return "NULL";
 
-            var ret = "";
-            var memberInfos = getMembersInfo();
-            Type objectType = TheObject.GetType();
-            foreach (MemberInfo memberInfo in memberInfos)
-            {
-                //skip Xml ignorable or special member that certainty causes issue.
-                if (isIgnorable(memberInfo, objectType))
-                    continue;
-
-                var value = getPropertyOrFieldValue(TheObject, memberInfo);
-
-                string valueString = "";
-                // Only values whose runtime type is string-like are printed; others leave the
-                // value empty, e.g. a member Count of 3 and a list member Items give "Count =
-                // 3;Items = ;".
-                if (value != null && StringLikeProperty.IsStringLike(value.GetType()))
-                {
-                    valueString = value.ToString();
-                }
-
-                ret += memberInfo.Name + " = " + valueString + ";";
-            }
+            // E.g. a member Count of 2 and a list member Items give "Count = 2;Items = [2: Open,
+            // Save];".
+            var ret = listMembers(TheObject, true);
             
             return ret;
         }
